A projectile of this boss flies in a straight line: its heading is taken once when it is set up, and the per-tick update only reads it. Curved shots therefore need the owning code to rewrite the heading itself every tick. I want a projectile to be able to bend its own path, at a given number of degrees per tick, up to a given total angle, optionally after a delay. It has to be opt-in: shots that do not ask for it must fly exactly as now, and a reused slot must not inherit the previous shot's curve.

The heading of this projectile lives in move_roll, which set_obj fills from R in degrees. Update then takes Velocity and rotates it about Z by move_roll.Z converted to radians. Velocity is thus a vector in the projectile's own frame, and move_roll.Z alone decides which way it points on the plane. At the start of Update the timer goes up and the rotation follows at once, with no step between them that would alter the heading.

That makes a straight path the only one the struct produces by itself. There is a RollV field beside move_roll, but set_obj converts it to radians as a twist speed, so it is a different quantity in a different unit from the heading. Reinterpreting it as a turning rate would be tempting, since the value already arrives through set_obj, but any shot that passes a non-zero RS.Z today would suddenly curve. I would rather not change the flight of existing shots to gain a new option.

So I want a separate request, made through a method called set_turn, that says how fast to turn, how far in total and how long to wait first. Adding parameters to set_obj is the other obvious route, but that signature is already long and every existing call would have to change. A separate method leaves those calls alone, and it also lets a shot be given a curve in the middle of its flight, replacing whatever turn it had.

The state is three floats: turn_speed in degrees per tick, turn_rest for the angle still available, and turn_wait for the ticks left before turning starts. Degrees fit because move_roll is in degrees, so the step can be added to it directly. Counting down the remaining angle is simpler than storing a target heading: it needs no comparison across the 360 boundary, and a turn of more than one revolution works the same as a small one.

The step has to be clamped so the final tick does not overshoot. Take a shot with Velocity (5, 0, 0) and R.Z of 0, asked to turn at 4 degrees per tick up to 10 with no wait. Today move_roll.Z is 0 when the rotation is built on every tick, so the rotated vector stays (5, 0, 0). With the turn in place the heading is 4 on the first tick, 8 on the second and 10 on the third, because only 2 degrees remain by then. From there it stays at 10 and the rotated vector is roughly (4.92, 0.87, 0).

With a speed of -4 and the same limit, the headings are -4, -8 and -10. The sign of the speed gives the direction, and the limit is a magnitude, so I take its absolute value when it is stored. That way a caller who negates both numbers still gets the turn they meant instead of none. A limit of zero means no turn, which also serves as the way to stop one that is under way. A wait of 3 holds the heading for three updates and the first step happens on the fourth.

The turn belongs before Velocity is rotated. Done afterwards, the movement would use the old heading while anything reading move_roll.Z after Update would see the new one, one tick apart. The drawn Z angle probably follows the same field, so turning first keeps the picture and the path together; that is worth confirming on screen.

A very large or infinite limit is a natural way to ask for endless circling. The heading would then grow without bound and slowly lose float precision, so I take the remainder by 360 after each step. The direction is unchanged by that, although the stored number can differ by a whole revolution from the plain sum. It only happens on ticks when a turn is actually being applied, so a shot without a curve keeps its move_roll.Z untouched.

Reuse is the case I care about most. The owner keeps an array of these structs, and its slots are probably filled again through set_obj, so set_obj has to clear all three values or a new shot would carry on the old curve. It follows that set_turn must be called after set_obj, never before. The owner also copies an element into a local in at least one place, and calling set_turn on such a copy would be lost, so the method's comment should say both things.

Tests should pin the 4, 8, 10 sequence and its negative twin, the delay, and an unchanged heading for a shot that never asks to turn. Another should start a curve, call set_obj again and check that the heading holds still. The struct grows by three floats; I do not expect anything to depend on its memory layout, but that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Holds one boss projectile's state as a mutable struct, so changes must be made through the array
  * element rather than a copy. set_obj resets the struct, taking angles in degrees and storing
- * RotateAxis and RollV in radians. Update is called once per tick: it advances the timer, moves
- * along the heading and reports whether the object survives. The hit-size, HP and damage accessors
- * serve collision code.
+ * RotateAxis and RollV in radians. Update is called once per tick: it advances the timer, turns
+ * the heading if set_turn asked for it, moves along the heading and reports whether the object
+ * survives. The hit-size, HP and damage accessors serve collision code.
  */
+using System;
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -35,6 +36,14 @@
         public Vector3 RollV;
         /// <summary>ピッチ、ヨー、ロール</summary>
         public Vector3 move_roll;
+        /// <summary>旋回速度（度／フレーム）</summary>
+        public float turn_speed;
+        /// <summary>
+        /// Degrees the heading may still turn; 0 means the object flies straight.
+        /// </summary>
+        public float turn_rest;
+        /// <summary>旋回を始めるまでのフレーム数</summary>
+        public float turn_wait;
         /// <summary>スケール速度</summary>
         public float scall_vect;
         /// <summary>当たり判定の大きさ</summary>
@@ -66,6 +75,10 @@
             // unchanged.
             move_roll = new Vector3(R.X, R.Y, R.Z);
             Rotation = R.W;
+            // A reused slot must not keep the turn of the previous projectile.
+            turn_speed = 0;
+            turn_rest = 0;
+            turn_wait = 0;
             //ツイスト速度の設定
             RollV = new Vector3(MathHelper.ToRadians(RS.X), MathHelper.ToRadians(RS.Y), MathHelper.ToRadians(RS.Z));
 
@@ -115,12 +128,48 @@
         }
 
         /// <summary>
+        /// 旋回の設定
+        /// Call this after set_obj, which clears it, and on the array element rather than a copy.
+        /// speed is in degrees per tick and its sign gives the direction, limit is the total angle
+        /// in degrees, and wait is the number of ticks before the turn starts.
+        /// </summary>
+        public void set_turn(float speed, float limit, float wait)
+        {
+            turn_speed = speed;
+            turn_rest = Math.Abs(limit);
+            turn_wait = wait;
+        }
+
+        /// <summary>
+        /// 旋回の更新
+        /// </summary>
+        private void update_turn()
+        {
+            if (turn_rest <= 0)
+            {
+                return;
+            }
+            if (turn_wait > 0)
+            {
+                turn_wait--;
+                return;
+            }
+            //残りの角度を超えないように回す
+            float step = MathHelper.Clamp(turn_speed, -turn_rest, turn_rest);
+            // The remainder keeps a long turn within one revolution; the direction is the same.
+            move_roll.Z = (move_roll.Z + step) % 360f;
+            turn_rest -= Math.Abs(step);
+        }
+
+        /// <summary>
         /// 更新
         /// </summary>
         public bool Update(float k, EYE_STATE eye)
         {
             //各種動作
             action_timer++;
+            //移動の前に向きを更新
+            update_turn();
             //Z軸を中心に回転
             Vector3 V = Velocity;
             V = Vector3.Transform(V, Matrix.CreateRotationZ(MathHelper.ToRadians(move_roll.Z)));
